The sidebar's portrait, stats and traits tab methods are named as if they show a tab, but each one flips its toggle. Asking for a tab that is already open therefore switches it off, which is surprising when the request comes from a shortcut or a repeated tap. Please add an inspector option on the sidebar that makes these methods always leave the requested tab switched on. It should be off by default so existing scenes keep flipping as they do now. A tab whose toggle object is inactive must still be ignored either way.

The three tab methods share one shape. Each checks whether its toggle's own GameObject is active and, if so, writes the negation of the toggle's current value back to it. The summary above ShowPortraitTab says so openly: it flips the toggle rather than setting it on, and the other two follow the same rule. So this is deliberate behaviour, not a slip, but it sits awkwardly with names that begin with Show.

The awkwardness comes from the result depending on what was there before. Take ShowStatsTab with StatsToggle active and its value false: the present line writes true and the tab opens. Call it again and the value is now true, so the same line writes false. A caller that only wants the stats tab in front has to read StatsToggle.value first and skip the call if it is already on, which pushes knowledge of the toggles out of the sidebar.

I want that choice to live on the component as a public bool next to the toggles, called ShowKeepsTabOpen. The toggles are already wired up as public fields on this MonoBehaviour, so a scene author will find the option beside the things it governs. A plain bool starts out false, and false means flip, so an object saved before the field existed keeps today's behaviour without anyone opening it.

The simplest alternative is to replace the negation with true outright. I reject it because something may rely on a second call closing the tab, for instance a button that works as an open and close switch. Another is a bool parameter on each Show method. That would change the signatures, and these parameterless public methods are probably hooked up as UI event targets by name, so I would rather leave them exactly as they are. The popup that owns the sidebar calls Setup, RefreshAll and RefreshStats on it and none of the tab methods, so it is unaffected in any case.

With two modes to support, repeating the whole decision three times would invite the copies to drift apart. I therefore move the rule into one protected method, ShowTab, which takes the toggle to act on, and each public method just hands over its own. The active check moves with it and comes first, so an inactive toggle object is left alone in both modes. That matters: the new option should not switch on a tab that is currently not on offer merely because something asked to show it.

Running the earlier example through the new rule: with the option off and StatsToggle active, a value of false becomes true and a value of true becomes false, exactly as now. With the option on, false becomes true and true stays true, so two calls in a row leave the tab open. If the StatsToggle object is inactive, neither setting writes anything, whatever the value was.

One thing I deliberately leave out is closing the other two tabs. The present methods write only their own toggle, and if the tabs are mutually exclusive that probably comes from the toggles being grouped in the scene. Forcing the others off here would duplicate that, and it would be wrong for a layout where several of them may be on at once. Assigning true to a toggle that is already on should probably raise no change event, but that belongs to UIToggle and is worth a quick check in the running scene, since a listener that reacts to every assignment would see repeated calls.

The comments need to move along with the behaviour. The summary on ShowPortraitTab states the flip as unconditional, which stops being true once the option exists, so it has to describe both modes while keeping the remark about inactive objects and the shared rule. The header comment gets a sentence on the option as well, because it is where a reader learns what the sidebar does with its tabs. The field carries its own short comment saying what off and on mean, as the name alone does not tell you that off means flipping.

A test should pin down each public method rather than only the shared one, because the easiest mistake here is passing the wrong toggle. For each tab I would start from both values with the option off and expect the opposite value, then start from both with it on and expect true, then deactivate the toggle's object and expect no change under either setting. It is also worth asserting that a freshly added sidebar has the option off, since that default is what keeps existing scenes behaving as they do today.

@@ -3,6 +3,8 @@
  * tabs through three toggles. Setup stores the hero id and must run before any refresh method.
  * Each refresh looks the hero up again by that id in the player's heroes, fetches its template's
  * StatisticsComponent and re-feeds only the panels it names.
+ * The Show...Tab methods flip their toggle by default; with ShowKeepsTabOpen set they only ever
+ * switch it on, so asking for the tab that is already open leaves it open.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 	public UIToggle StatsToggle;
 	public UIToggle TraitsToggle;
 	public UIToggle PortraitToggle;
+	
+	/// <summary>
+	/// Off: showing a tab flips its toggle, so a second call switches the tab off again.
+	/// On: showing a tab always leaves its toggle switched on.
+	/// </summary>
+	public bool ShowKeepsTabOpen = false;
 	
 	protected string entityId;
 	
@@ -63,24 +71,36 @@
 	}
 	
 	/// <summary>
-	/// Flips the toggle rather than setting it on, and does nothing while the toggle's own
-	/// GameObject is inactive. The other two tab methods follow the same rule.
+	/// Flips the toggle rather than setting it on, unless ShowKeepsTabOpen is set, in which case
+	/// the toggle always ends up on. Does nothing while the toggle's own GameObject is inactive.
+	/// The other two tab methods follow the same rule.
 	/// </summary>
 	public void ShowPortraitTab() {
-		if (this.PortraitToggle.gameObject.activeSelf) {
-			this.PortraitToggle.value = !this.PortraitToggle.value;
-		}		
+		this.ShowTab(this.PortraitToggle);
 	}
 	
 	public void ShowStatsTab() {
-		if (this.StatsToggle.gameObject.activeSelf) {
-			this.StatsToggle.value = !this.StatsToggle.value;
-		}
+		this.ShowTab(this.StatsToggle);
 	}
 	
 	public void ShowTraitsTab() {
-		if (this.TraitsToggle.gameObject.activeSelf) {
-			this.TraitsToggle.value = !this.TraitsToggle.value;
+		this.ShowTab(this.TraitsToggle);
+	}
+	
+	/// <summary>
+	/// The shared rule of the three tab methods. A toggle whose GameObject is inactive is left
+	/// alone whichever way ShowKeepsTabOpen is set. Only the given toggle is written; the other
+	/// two are not touched here.
+	/// </summary>
+	protected void ShowTab(UIToggle tabToggle) {
+		if (!tabToggle.gameObject.activeSelf) {
+			return;
+		}
+		
+		if (this.ShowKeepsTabOpen) {
+			tabToggle.value = true;
+		} else {
+			tabToggle.value = !tabToggle.value;
 		}
 	}
 }
